When two versions of an email template row are compared, the only answer is whether they are equal. Code that holds the row as loaded and the row as edited cannot tell a swapped template file from a new display name, a reworded subject, or a template that was deleted or brought back. It has to compare the properties again itself. We want the row to say what happened to the template since an earlier version, with deletion and restoration told apart. Comparing rows of two different templates this way should be refused. Equality results must stay as they are.

Equals already does nearly all the work that is wanted here. It goes through fileName, createdDate, isDeleted, displayFilename and subject one by one, and at each step it knows exactly which property differs. It then throws that knowledge away, because every mismatch ends in the same return false. The caller learns that something changed and nothing more.

For this row the difference matters. A changed fileName means the template points at another stored file, while a changed displayFilename only alters the label on the same file. The comment above the displayFilename check already makes that distinction, but the result does not carry it. A flipped isDeleted is vaguer still: false covers both a template being retired and one coming back.

The need is real in the program as it stands. The domain object keeps originalRow as row.Clone(false) and derives IsDirty from !row.Equals(originalRow), so both versions are at hand whenever an edited template is judged. What is missing is a way to ask the pair a better question than whether they match.

I want the answer to be a set, since a user can swap the file and reword the subject in one go. A flags enum suits that: EmailTemplateFile_changes with None, FileReplaced, DisplayRenamed, SubjectChanged, CreatedDateChanged, Deleted and Restored. A list of property names would also work, but callers would then match on strings, and the direction of a deletion would need separate handling. The enum name follows the underscore pattern of the row class and sits beside it in the same namespace.

The question itself becomes GetChangesSince(original), asked of the newer row. The parameter name matters, because the method has a direction: the argument is the earlier version and the receiver is the later one. Five of the outcomes read the same both ways, None among them, but Deleted and Restored swap if the two rows are passed the wrong way round, so the summary on the method says which is which.

I could leave Equals alone and write a second run of comparisons next to it. That is the option I like least. Two lists of the same five properties drift apart sooner or later, and then a row can be unequal to its original while reporting no changes. Instead Equals keeps its id check and then returns whether GetChangesSince gives None. The comparisons exist once, and a property added to them later counts for both questions.

That makes it important that Equals gives the same results as before. Each condition keeps its form: strings are compared with StringComparison.Ordinal, and the dates go through the same two branches. Where a mismatch used to return false, it now sets a flag, and any flag makes the result differ from None. The one difference inside is that the comparisons no longer stop at the first mismatch. Those are a few string and value comparisons, so I accept that cost for a complete answer.

Take a row with fileName "a1.html", displayFilename "Welcome.html" and subject "Hello", and a later version of it where only fileName is now "b2.html". At present Equals returns false at the fileName check, and that is all anyone gets. With the new code GetChangesSince returns FileReplaced, value 1, and Equals still returns false because 1 is not None.

Now keep fileName at "a1.html" but set displayFilename to "Greeting.html" and subject to "Good morning". Today Equals again returns false, indistinguishable from the first case. The new method returns DisplayRenamed and SubjectChanged together, 2 and 4 making 6, and FileReplaced is absent. A caller can see from that alone that the stored file reference is untouched.

Nulls need a decision on meaning rather than on safety, since String.Equals accepts them. If fileName goes from null to "a1.html", the row has gained its first file, and I count that as FileReplaced, as I do losing one. Separate flags for attaching and detaching would be finer than anything the present comparison suggests, and the caller still has both values if it cares. For createdDate, one side set and the other empty remains a mismatch and yields CreatedDateChanged, while both empty yields nothing.

Rows of different templates are another matter. Asking what changed since a row with another id has no sensible answer, and returning flags would invite someone to believe one. I throw an ArgumentException there, and an ArgumentNullException when there is no earlier row at all. Neither can escape through Equals: it has already read target.id and returned false on a differing id before it calls the new method.

serverChangeDate and modSyncState stay out of the answer. The header comment states that Equals leaves them out, and they describe the state of synchronisation rather than something done to the template. Reporting them would also break the tie between None and equality. The header gains a short description of the new method, including that omission, so the two rules can be read together.

Clone gets a summary as well, because the method is only useful to someone who kept a copy of the earlier version. Both the memberwise and the property copy hold the values as they were, and later assignments on the row do not reach them. A copy just taken therefore reports None. I leave the behaviour of Clone alone.

Tests should pin each flag on its own by changing one property after a Clone, then one combination such as the value 6 above. They should check that isDeleted going from false to true gives Deleted and the reverse gives Restored, that changing only modSyncState or serverChangeDate gives None, and that a foreign id and a null argument throw. For every one of the valid pairs, Equals should be true exactly when the result is None, and for a foreign id Equals should still quietly return false.

@@ -5,6 +5,9 @@
  * and leaves out serverChangeDate and modSyncState. GetHashCode XORs the same six properties,
  * skipping null strings and an empty date, so equal rows hash alike. Clone returns either a
  * memberwise copy or a property copy made through the parameterless constructor.
+ * GetChangesSince tells what happened to the template since an earlier version of the same row.
+ * It holds the comparisons that Equals relies on, so it leaves out serverChangeDate and
+ * modSyncState too, and reports no changes exactly when two rows with the same id are equal.
  */
 using NodaTime;
 using System;
@@ -14,6 +17,38 @@
 
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
+	/// <summary>
+	/// What happened to an email template file between two versions of its row. Several values can
+	/// be set at once.
+	/// </summary>
+	[Flags]
+	public enum EmailTemplateFile_changes
+	{
+		None = 0,
+
+		/// <summary>
+		/// The row points at another stored file, or has gained or lost its stored file.
+		/// </summary>
+		FileReplaced = 1,
+
+		/// <summary>
+		/// The display file name differs. On its own this leaves the stored file untouched.
+		/// </summary>
+		DisplayRenamed = 2,
+
+		/// <summary>The subject differs.</summary>
+		SubjectChanged = 4,
+
+		/// <summary>The creation date differs, or is set in only one of the versions.</summary>
+		CreatedDateChanged = 8,
+
+		/// <summary>The template was in use and is now soft-deleted.</summary>
+		Deleted = 16,
+
+		/// <summary>The template was soft-deleted and is now in use again.</summary>
+		Restored = 32
+	}
+
 	public class EmailTemplateFile_rowdata : RowDataBase
 	{
 		public System.Guid id { get; set; }
@@ -64,6 +99,10 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Either kind of copy keeps the values of this moment, so a copy taken before the row is
+		/// edited can be passed to GetChangesSince afterwards.
+		/// </summary>
 		public EmailTemplateFile_rowdata Clone(System.Boolean shallow)
 		{
 			if(shallow)
@@ -97,33 +136,51 @@
 			if(this.id.Equals(target.id) == false)
 				return false;
 			
-			if(String.Equals(this.fileName, target.fileName, StringComparison.Ordinal) == false)
-				return false;
+			return this.GetChangesSince(target) == EmailTemplateFile_changes.None;
+		}
+
+		/// <summary>
+		/// Tells what happened to the template between original, the earlier version, and this row,
+		/// the later one. Swapping the two turns Deleted into Restored and the other way round.
+		/// Throws when original is null or is a row with another id.
+		/// </summary>
+		public EmailTemplateFile_changes GetChangesSince(EmailTemplateFile_rowdata original)
+		{
+			if(original == null)
+				throw new ArgumentNullException("original");
+			if(this.id.Equals(original.id) == false)
+				throw new ArgumentException("The original row belongs to another email template file.", "original");
+
+			EmailTemplateFile_changes changes = EmailTemplateFile_changes.None;
+
+			if(String.Equals(this.fileName, original.fileName, StringComparison.Ordinal) == false)
+				changes |= EmailTemplateFile_changes.FileReplaced;
 			
 			// Both set compares the dates; only one set is a mismatch; both empty counts as a
 			// match and moves on.
-			if (this.createdDate.HasValue && target.createdDate.HasValue)
-			{
-				if (this.createdDate.Equals(target.createdDate) == false)
-				return false;
-			}
-			else if (this.createdDate.HasValue != target.createdDate.HasValue)
-			{
-				return false;
-			}
-			
-			if(this.isDeleted.Equals(target.isDeleted) == false)
-				return false;
-			
-			// fileName and displayFilename are compared separately, so rows with the same stored
-			// file but different display names are not equal.
-			if(String.Equals(this.displayFilename, target.displayFilename, StringComparison.Ordinal) == false)
-				return false;
-			
-			if(String.Equals(this.subject, target.subject, StringComparison.Ordinal) == false)
-				return false;
-			
-			return true;
+			if (this.createdDate.HasValue && original.createdDate.HasValue)
+			{
+				if (this.createdDate.Equals(original.createdDate) == false)
+					changes |= EmailTemplateFile_changes.CreatedDateChanged;
+			}
+			else if (this.createdDate.HasValue != original.createdDate.HasValue)
+			{
+				changes |= EmailTemplateFile_changes.CreatedDateChanged;
+			}
+			
+			// The flag differs, so its present value gives the direction.
+			if(this.isDeleted.Equals(original.isDeleted) == false)
+				changes |= this.isDeleted ? EmailTemplateFile_changes.Deleted : EmailTemplateFile_changes.Restored;
+			
+			// fileName and displayFilename are compared separately, so a new display name for the
+			// same stored file is a change, but not a replaced file.
+			if(String.Equals(this.displayFilename, original.displayFilename, StringComparison.Ordinal) == false)
+				changes |= EmailTemplateFile_changes.DisplayRenamed;
+			
+			if(String.Equals(this.subject, original.subject, StringComparison.Ordinal) == false)
+				changes |= EmailTemplateFile_changes.SubjectChanged;
+			
+			return changes;
 		}
 
 		public override int GetHashCode()
